The fragment status panel names a fragment's skill but never says what level that skill is. Someone looking at an owned fragment, or at a master record, has to infer the level from the name, if the name gives it away at all. The panel should be able to show the level next to the skill name, in the form "Lv.4": the owned level for an owned fragment, and the skill's own level for a master record. A fragment without a skill must show no level. Panels not set up to show it must look and behave as they do today.

The panel has two ways in, one for an owned fragment and one for a master detail record, and both write a skill name to m_skillText. That is all the player learns about the skill. The header comment says the instance path names the skill at the owned skill level, so the level already decides which name appears, yet the number itself goes nowhere on screen. On the master path the SkillDetail record is looked up and only its name is used.

The level is already at hand in both paths, so this is a display matter and needs no extra lookup. For an owned fragment the right figure is _data.SkillLevel, because that is what the player has raised. For a master record there is no owner, so the figure has to be the level of the skill record found for _detail.skill_id. Using one source for both would be wrong: an owned fragment shown with its master level would contradict the name beside it.

The simplest approach would be to append the level to the string given to SkillNameText. I decide against it, because it changes the text on every existing panel, and a longer string may no longer fit the space laid out for the name. Some skill names may also carry a level already, and those would read twice. A separate text label leaves the name alone and lets each layout choose where the number sits, or whether it appears.

That label has to be optional. The neighbouring m_skillText field carries ObjNullChecker.NotNull, and giving the new field the same attribute would probably make every prefab that has not been updated fail the check. I leave the attribute off and have the setter do nothing when no label is assigned. The comparison uses Unity's own null operator, which also treats an unassigned serialized reference as null. The setter is the single place that knows the label may be missing, so neither path needs its own guard.

Take an owned fragment with a skill at SkillLevel 4. At present the panel shows the skill name and nothing about the 4. With a label assigned, the name is unchanged and the label reads "Lv.4"; with none assigned, the screen is the same as now. For a master record whose skill has level 1, the name again stays as it is and the label reads "Lv.1".

The case that is easy to miss is a fragment with no skill. FragmentsDetails calls both setters on the same m_status panel, so one panel can be refilled with different data. If only the branches with a skill wrote the label, showing a fragment at "Lv.4" and then one without a skill would leave "Lv.4" beside a dash or an empty name. Both no-skill branches therefore have to write an empty string to the label. The name texts in those branches, the dash for an instance and the empty string for a master record, stay as they are.

I put the "Lv.{0}" text in one constant with a small formatting helper, so that the two paths cannot drift apart in how they print a level. The helper takes a uint, and the owned level is cast to it. The level on the skill record is probably unsigned already, so I pass it without a cast. I give level 0 no special meaning: whether there is a skill is decided by the existing branches, not by the number. The public method signatures do not change, so callers need nothing new.

A test should fill a panel that has the label from an instance at level 4 and expect "Lv.4", then refill it with a fragment without a skill and expect an empty label with the dash still in the name. The same pair belongs on the master path, with an empty name in the second step. One more case should fill a panel without the label through both methods and expect no exception and the same name text as today.

@@ -3,6 +3,8 @@
  * skill name, either from an owned fragment instance or from a master detail record. The instance
  * path reads base stats through ResponseCacheUtil and names the skill at the owned skill level.
  * The master path shows min_atk and min_def and names the stored skill_id as is.
+ * Where the optional level label is assigned, both paths also show the level of the named skill:
+ * the owned level for an instance, the skill record's own level for a master detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
 	private TextMeshProUGUI m_skillText = default;
 
 	/// <summary>
+	/// スキルレベル表示用ラベル（任意）
+	/// 未設定の場合はスキル名のみ表示するので、NotNullは付けない
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI m_skillLevelText = default;
+
+	/// <summary>
+	/// スキルレベルの表示形式
+	/// </summary>
+	private const string SkillLevelFormat = "Lv.{0}";
+
+	/// <summary>
 	/// 総合値表示
 	/// </summary>
 	private uint TotalStatusText
@@ -74,6 +88,29 @@
 	private string SkillNameText
 	{
 		set { m_skillText.text = value; }
+	}
+
+	/// <summary>
+	/// スキルレベル表示
+	/// </summary>
+	private string SkillLevelText
+	{
+		set
+		{
+			// The label is optional: a panel without one shows the skill name only.
+			if (m_skillLevelText != null)
+			{
+				m_skillLevelText.text = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スキルレベルを表示用の文字列に変換
+	/// </summary>
+	private static string FormatSkillLevel(uint _level)
+	{
+		return string.Format(SkillLevelFormat, _level);
 	}
 
 	private void Start()
@@ -131,12 +168,15 @@
 
 
 			SkillNameText = skillName;
+			SkillLevelText = FormatSkillLevel((uint)_data.SkillLevel);
 		}
 		else
 		{
 			// A skill_id of 0 means no skill; this path shows a dash while the master path shows
 			// an empty string.
 			SkillNameText = "ー";
+			// Clear the level so that a reused panel does not keep the previous fragment's.
+			SkillLevelText = string.Empty;
 		}
 
 
@@ -170,10 +210,12 @@
 			string skillName = skill.name;
 
 			SkillNameText = skillName;
+			SkillLevelText = FormatSkillLevel(skill.level);
 		}
 		else
 		{
 			SkillNameText = string.Empty;
+			SkillLevelText = string.Empty;
 		}
 
 
